The save/load screen model lets its mode be assigned at any time, but the assignment only half works. The saves list and the save button are set up from whatever mode the screen opened with, so switching an open screen to saving leaves the save button hidden and the list in the old mode. We want one open screen to move between modes: after a change of mode, the saves list, read afresh, and the save button should both match it. Opening a screen in a given mode should behave as it does now.

ScreenMode is a public property with a public setter, and that setter only forwards to SetField. Everything that gives the mode a visible meaning is decided in InitializeModel: the saves list model receives ScreenMode as a constructor argument, and the save button's Visibility comes from comparing ScreenMode with EMainSaveLoadScreenMode.Save. Both are evaluated at the moment those objects are built. A later assignment changes the property and nothing that was derived from it.

Take a model constructed in a mode other than Save. SaveButtonModel.Visibility is Collapsed and the list model holds the non-Save mode. If something now assigns ScreenMode = EMainSaveLoadScreenMode.Save, the property reads Save, but the button is still Collapsed and the list model is still the one built for the earlier mode. The opposite direction is just as wrong: a screen opened in Save and moved away from it keeps a Visible save button. With the new lines the first case ends with a Visible button and a list model constructed with Save, and the second with a Collapsed button and a list model constructed with the other mode.

Today the way around this is to construct a fresh model. The screen service does construct one with the wanted mode and sets it as the control's DataContext, so opening a screen is fine. But the setter is already there and already accepts a new mode, so it should carry the change through rather than leave the object disagreeing with itself.

I could call InitializeModel again from the setter, since it already builds everything. That would also replace the Language object and the close button, neither of which depends on the mode. It is wrong for the constructor too: the mode is assigned before InitializeModel there, so the children would be built from inside the assignment and then a second time. I prefer to pull the two mode-dependent pieces into a private ApplyScreenMode and let both InitializeModel and the setter use it. The visibility rule then lives in one place.

Another option is to touch only SaveButtonModel.Visibility on the existing button. That leaves the list behind, and it relies on ButtonModel announcing a change to that property, which is probably true but still has to be checked. Assigning a new ButtonModel through the SaveButtonModel property follows the same route as the first build, so I stay with that for both children.

The setter has to tell a real change from a repeated value. I compare the backing field with the incoming value before SetField overwrites it, because afterwards the two are equal. SetField is still called in every case, so whatever it does with an equal value is unaffected. Assigning the mode the screen already has therefore does not rebuild the list, which matters because a rebuild probably drops whatever state the list items hold.

The constructor needs care. When it assigns the mode, no child model exists yet, and the assignment may well count as a change from the enum's default value. I test _savesControlModel for null, so that first assignment only stores the mode and InitializeModel does the building as before. Since that makes the order in the constructor matter for a second reason, the summary above it should say so.

The file list is a local in InitializeModel today, so a later rebuild has nothing to reuse. Reading it again through GameDatabaseService.GetDatabaseFileList inside ApplyScreenMode is the simplest answer and also the better one: files may have appeared or gone while the screen was open, and a switch of mode is a natural moment to pick that up. The cost is one more read per actual change of mode, while opening a screen still reads the list once. The read comes before either child is replaced, so if it throws, the old list model and button remain in place together.

On opening, the order stays the same: list model first, then save button, then close button. The close button sets no visibility and is not part of the rebuild, so its remark moves next to it. The file's header says the child models are built once, which stops being accurate for two of them, so that description needs mending too.

A test should construct the model in a non-Save mode, keep references to SavesControlModel, SaveButtonModel and CloseButtonModel, and then assign Save. It should find a Visible save button, a different list model instance and the same close button instance. Moving back should give Collapsed. Assigning the current mode again should leave all three instances untouched. Constructing directly in Save should still give a Visible button with no further assignment. Such a test needs the language, colour and database services available, so some setup is probably required.

@@ -1,7 +1,8 @@
 /*
  * Backs the main save/load screen. The constructor stores the mode and builds the child models
- * once, handing the mode and the database's file list to the saves list model. The mode decides
- * whether the top-level save button shows. The click handlers either write the current database
+ * from it, handing the mode and the database's file list to the saves list model. The mode decides
+ * whether the top-level save button shows. Assigning a different mode later rebuilds the saves
+ * list model and the save button to match. The click handlers either write the current database
  * into the Saves folder and go back, just go back, or open an external address.
  */
 using System;
@@ -29,7 +30,18 @@
         public  EMainSaveLoadScreenMode ScreenMode
         {
             get => _screenMode;
-            set => SetField(ref _screenMode, value);
+            set
+            {
+                // Compared first, because SetField overwrites the backing field.
+                var modeChanged = _screenMode != value;
+
+                SetField(ref _screenMode, value);
+
+                // Without a list model the screen is not built yet, and InitializeModel will
+                // read the new mode by itself.
+                if (modeChanged && _savesControlModel != null)
+                    ApplyScreenMode();
+            }
         }
 
         public  MainSaveLoadScreen_SavesControlModel        SavesControlModel
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// ScreenMode is assigned before InitializeModel because the save button's visibility and
-        /// the child list model both read it.
+        /// the child list model both read it. No child model exists at that point, so this first
+        /// assignment only stores the mode and does not build anything.
         /// </summary>
         public MainSaveLoadScreenModel(EMainSaveLoadScreenMode screenMode)
         {
@@ -78,22 +91,9 @@
                 GameFileNotFound = GameLanguageService.Get("no_saves")
             };
 
-            // The file list is read once here and handed to the list model, which builds one item
-            // per file.
-            var savesList = GameDatabaseService.GetDatabaseFileList();
-            
-            SavesControlModel       = new MainSaveLoadScreen_SavesControlModel(ScreenMode, savesList);
+            ApplyScreenMode();
 
-            // The save button is visible only in Save mode and collapsed otherwise, while the
-            // close button sets no visibility and so shows in both modes.
-            SaveButtonModel         = new ButtonModel
-            {
-                Text                = GameLanguageService.Get("save"),
-                DarkBrush           = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-                LightBrush          = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-                Visibility          = (ScreenMode == EMainSaveLoadScreenMode.Save ? Visibility.Visible : Visibility.Collapsed)
-            };
-
+            // The close button sets no visibility and so shows in both modes.
             CloseButtonModel        = new ButtonModel
             {
                 Text                = GameLanguageService.Get("close"),
@@ -102,6 +102,28 @@
             };
 
             UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Builds the child models that depend on ScreenMode. Runs during initialization and again
+        /// whenever the mode of a built screen changes.
+        /// </summary>
+        private void ApplyScreenMode()
+        {
+            // The file list is read on every call and handed to the list model, which builds one
+            // item per file, so a change of mode also picks up files added or removed meanwhile.
+            var savesList = GameDatabaseService.GetDatabaseFileList();
+
+            SavesControlModel       = new MainSaveLoadScreen_SavesControlModel(ScreenMode, savesList);
+
+            // The save button is visible only in Save mode and collapsed otherwise.
+            SaveButtonModel         = new ButtonModel
+            {
+                Text                = GameLanguageService.Get("save"),
+                DarkBrush           = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
+                LightBrush          = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
+                Visibility          = (ScreenMode == EMainSaveLoadScreenMode.Save ? Visibility.Visible : Visibility.Collapsed)
+            };
         }
 
         public void SaveButtonClickAction()
